The conquest test checks that a conquered lord pays 50000 and flags its territory, but it stops right after the first payout. A reward paid again on later steps, or lost when two lords fall at the same time, would go unnoticed. The tests should pin down that each conquered lord is paid exactly once and that every fallen lord's territory gets its flag.

`TerritoryOfAConqueredLordGetsItsFlag` sets `lordData_[1].state_` to 2 and steps the game 60 times. It then asserts that `save_.lngs[0]` equals `START_MONEY + 50000`, that `territoryData_[1].capture_` is true and that the form is back in `STATE_NORMAL`. Nothing runs after that. If the game never moved the lord out of state 2 after paying, the next check would pay again. After 120 steps the money would be `START_MONEY + 100000`, yet the test would still pass because it stops asserting at step 60. The reward is the player's main income from war, so paying twice is a real risk that no test covers.

The first gap is in the existing test. I run 60 more steps with the `Steps` helper, which the chest test already uses, and assert the same money and flag again. Today's check only looks at the total at step 60. The new check also fails if the total keeps growing, for example if it reaches `START_MONEY + 100000` at step 120.

The second gap is two lords falling in the same frame. The conquest handling probably shows one flag sequence at a time and then returns to `STATE_NORMAL`. A handler that only looks at the first lord in state 2, or that returns to normal while a second lord is still waiting, would pay once and flag one territory. I add a separate fact that sets lords 1 and 2 to state 2, steps 200 times, and expects `START_MONEY + 2 * 50000` with both `territoryData_[1]` and `territoryData_[2]` captured and the form back in `STATE_NORMAL`. A separate fact keeps the single-lord case easy to read.

The step count is deliberate. One lord is done within 60 steps according to the existing test, and 200 leaves room for two sequences back to back. The new fact assumes lord 2 owns territory 2, the same way the existing test pairs lord 1 with territory 1. That still has to be checked against the lord and territory tables. If it does not hold, the territory index in the assertion has to change.

I considered setting the same lord's state to 2 a second time to provoke a repeat payment. That writes a state the game may legitimately act on again, so it tests the script rather than the game. Extra steps with no intervention show the real behaviour. I also chose not to loosen the original assertions, for example to "at least 50000". The exact sums are what detect a double payout.

@@ -77,6 +77,12 @@
 			Assert.Equal(main.AppData.START_MONEY + 50000, App().save_.lngs[0]);
 			Assert.True(App().territoryData_[1].capture_);
 			Assert.Equal(form.GameForm.STATE_NORMAL, App().frmGame_.state_);
+			// The reward is paid only once: further steps must leave the money and the flag as
+			// they are.
+			Steps(game, 60);
+			Assert.Equal(main.AppData.START_MONEY + 50000, App().save_.lngs[0]);
+			Assert.True(App().territoryData_[1].capture_);
+			Assert.Equal(form.GameForm.STATE_NORMAL, App().frmGame_.state_);
 		}
 
 		[Fact]
@@ -111,5 +117,21 @@
 			Assert.Equal(form.GameForm.STATE_NORMAL, App().frmGame_.state_);
 			Assert.Same(newcomer.house_.mapchip_, newcomer.chip_);
 		}
+
+		[Fact]
+		public void TwoLordsConqueredTogetherArePaidOnceEach()
+		{
+			StringWriter output = new StringWriter();
+			host.Host game = Game(output, "");
+			// Two lords fall in the same frame. Each must pay 50000 exactly once and flag its own
+			// territory before the game returns to normal.
+			App().lordData_[1].state_ = 2;
+			App().lordData_[2].state_ = 2;
+			Steps(game, 200);
+			Assert.Equal(main.AppData.START_MONEY + 2 * 50000, App().save_.lngs[0]);
+			Assert.True(App().territoryData_[1].capture_);
+			Assert.True(App().territoryData_[2].capture_);
+			Assert.Equal(form.GameForm.STATE_NORMAL, App().frmGame_.state_);
+		}
 	}
 }
